Online warriors handle bad input badly. When a shot, grenade throw, grenade explosion or jump carries a position or vector with a NaN or infinite component, it goes to the room server with no sign on the client that anything is wrong. Such an action should not be sent, and an error should say which action, which roleid, which argument and which components are at fault. Separately, enabling or disabling a warrior that has no position syncher throws halfway and leaves it partly switched. That should be reported clearly while the remaining components still switch. Valid input must behave as today.

Shoot, ThrowGrenade, ExplodeGrenade and Jump share one shape: they ask DataPool.IsRobot about the warrior's roleid, convert their Vector3 arguments through BeanConverter, and hand a new message to RoomServer.Instance.Send. Nothing between the IsRobot check and the conversion looks at the numbers. A vector with a NaN component is a perfectly legal Vector3, so it travels down the same path as a good one and ends up in a message.

That matters because bad vectors are easy to produce in a game. A division by a zero flight time or a zero distance is enough, and floating-point division raises no exception. The first symptom then probably appears far from its source, on the server or on another player's screen, where nothing says which action or which argument started it. This class is the last place where the values still have names and a known warrior, so it is the right place to complain.

EnableComponents has a different weakness. It sets warrior.enabled first and then dereferences posSyncherClient without a check, and a comment there admits that it must be assigned. If it is not, the call throws after the warrior has been switched but before locomation and lod are reached. The warrior is left half switched, and the exception says nothing about which roleid it concerns. ClientManager adds this component to an object when there is none yet, so a behaviour whose fields have not been filled in by a prefab is probably a real situation and not just a theoretical one.

For the vectors I want a single check that takes the action name, the argument name and the value, and answers whether the value can be sent. It collects every component that is NaN or infinite and logs them in one error. Naming the components is worth the few extra lines, because a NaN in y alone hints at gravity or height while a NaN in all three hints at a failed normalisation.

I consider throwing an ArgumentException instead and decide against it. These methods return void, and their callers probably go on with local effects after the call, so an exception would interrupt the shooting or jumping code over something that can be contained here. Replacing the bad component with zero is worse: the server would receive a plausible position that nobody chose. Dropping the message and logging an error keeps the fault visible and the false data off the wire. Checking inside BeanConverter is tempting too, but the converter knows neither the action nor the roleid, and other code probably uses it.

The check sits inside the IsRobot branch, not in front of it. For a warrior that is not a robot these four calls do nothing today, and they should stay silent, since no message would be sent whatever the vector holds. Where a method takes two vectors, I evaluate both checks into locals before deciding. With a short-circuiting condition a bad origin would hide a bad direction, and the person reading the log would fix one only to meet the other.

Take Jump for a robot with roleid 7, from (1, 0, 2) and speed (NaN, 5, 0). Under the present lines both vectors go to BeanConverter.toBean and a CsJump is sent, with no word about the NaN. Under the new lines from passes, speed fails, the method returns before the send, and the log reads "TPSOnlineBehaviour.Jump not sent for roleid 7: speed is not finite: x=NaN". With speed (0, 5, 0) both checks pass silently and the same CsJump is built from the same arguments as before.

For the syncher, take EnableComponents(true) on a warrior with roleid 7 whose posSyncherClient is null. Today warrior.enabled becomes true and the next statement throws a null reference, so locomation is neither enabled nor reset. With the change the error says "TPSOnlineBehaviour.EnableComponents(True): roleid 7 has no posSyncherClient to switch", and the method carries on to locomation and lod. I keep it an error, unlike the silent skips for those two, because a missing syncher means positions are not being synced. When the syncher is there, it is still switched first and reset only on enable.

There is a visible consequence to accept. A caller that relies on the exception from EnableComponents no longer gets one, though I doubt that anyone does. A dropped ExplodeGrenade means the server hears of no explosion for that serial, and how it copes with that still has to be checked. A NaN explosion point is hardly a better thing to send, and at least the client log now says why the explosion is missing.

Some inputs I leave alone on purpose. A zero direction is finite and passes, because whether it is acceptable is for toDirBean and the server to say. Very large but finite coordinates pass as well, since I know of no world limit to hold them against. The targets list in Shoot is forwarded unchanged, null included, because a miss may well be expressed that way. Shots given to MultiShoot arrive already wrapped as ShootHit, so there is no Vector3 to inspect, and the header comment should say so plainly instead of implying that everything is covered.

On cost, the check is a handful of float tests per vector and builds no string unless a component is bad, so ordinary firing stays cheap. A caller that produces a bad vector every frame will fill the log, and I think that is fair for a fault of that sort. Passing the component as the log context lets the editor point at the warrior concerned. The old comment about the missing null check becomes false and has to go, replaced by one that explains why the absence is an error.

A test should pin down that a finite vector still leads to exactly one message, that a NaN, a positive infinity and a negative infinity in any component lead to none, and that two bad arguments produce two errors. It should also confirm that a warrior that is not a robot logs nothing. For EnableComponents, a missing syncher should give one error, with locomation and lod ending in the requested state, both for enabling and for disabling.

@@ -3,6 +3,8 @@
  * DataPool.IsRobot is true for this warrior's roleid; for other warriors the calls do nothing.
  * Positions and vectors are converted to beans with BeanConverter before sending. EnableComponents
  * switches the position syncher in place of a nav agent.
+ * A Vector3 argument with a NaN or infinite component is not sent: the action is dropped and an
+ * error is logged. Shots given to MultiShoot are already wrapped and are sent as they come.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
 	{
 		if (DataPool.IsRobot(warrior.roleid))
 		{
+			// Both arguments are checked before deciding, so that one call reports every bad one.
+			bool fromOk = CheckVector("Shoot", "from", from);
+			bool dirOk = CheckVector("Shoot", "dir", dir);
+			if (!fromOk || !dirOk)
+			{
+				return;
+			}
 			// The position and direction are wrapped, with the targets, into one ShootHit. The
 			// direction goes through toDirBean rather than toBean.
 			RoomServer.Instance.Send(new CsShoot(warrior.roleid, new ShootHit(BeanConverter.toBean(from), BeanConverter.toDirBean(dir), targets), specialAtkType));
@@ -44,6 +53,12 @@
 	{
 		if (DataPool.IsRobot(warrior.roleid))
 		{
+			bool fromOk = CheckVector("ThrowGrenade", "from", from);
+			bool speedOk = CheckVector("ThrowGrenade", "speed", speed);
+			if (!fromOk || !speedOk)
+			{
+				return;
+			}
 			RoomServer.Instance.Send(new CsGrenadeThrow(warrior.roleid, BeanConverter.toBean(from), BeanConverter.toBean(speed), grenadeid));
 		}
 	}
@@ -52,6 +67,10 @@
 	{
 		if (DataPool.IsRobot(warrior.roleid))
 		{
+			if (!CheckVector("ExplodeGrenade", "from", from))
+			{
+				return;
+			}
 			RoomServer.Instance.Send(new CsGrenadeExplode(warrior.roleid, BeanConverter.toBean(from), grenadeid, serial));
 		}
 	}
@@ -86,6 +105,12 @@
 	{
 		if (DataPool.IsRobot(warrior.roleid))
 		{
+			bool fromOk = CheckVector("Jump", "from", from);
+			bool speedOk = CheckVector("Jump", "speed", speed);
+			if (!fromOk || !speedOk)
+			{
+				return;
+			}
 			RoomServer.Instance.Send(new CsJump(warrior.roleid, BeanConverter.toBean(from), BeanConverter.toBean(speed)));
 		}
 	}
@@ -93,13 +118,20 @@
 	public override void EnableComponents(bool enable)
 	{
 		this.warrior.enabled = enable;
-		// posSyncherClient is used without a null check, unlike locomation and lod, so it must be
-		// assigned.
-		this.posSyncherClient.enabled = enable;
-		if (enable)
+		if (null != this.posSyncherClient)
 		{
-			// Reset on enable so syncing starts fresh.
-			this.posSyncherClient.Reset();
+			this.posSyncherClient.enabled = enable;
+			if (enable)
+			{
+				// Reset on enable so syncing starts fresh.
+				this.posSyncherClient.Reset();
+			}
+		}
+		else
+		{
+			// Unlike locomation and lod, the syncher is required, so its absence is an error. The
+			// other components are still switched, so the warrior is not left half enabled.
+			Debug.LogError("TPSOnlineBehaviour.EnableComponents(" + enable + "): roleid " + warrior.roleid + " has no posSyncherClient to switch", this);
 		}
 		if (null != this.locomation)
 		{
@@ -118,4 +150,34 @@
 			this.lod.enabled = enable;
 		}
 	}
+
+	// Returns true when the vector can be sent. Otherwise logs one error that names the action, the
+	// roleid, the argument and each component that is NaN or infinite.
+	private bool CheckVector(string action, string argument, Vector3 value)
+	{
+		string bad = null;
+		if (!IsFinite(value.x))
+		{
+			bad += " x=" + value.x;
+		}
+		if (!IsFinite(value.y))
+		{
+			bad += " y=" + value.y;
+		}
+		if (!IsFinite(value.z))
+		{
+			bad += " z=" + value.z;
+		}
+		if (null == bad)
+		{
+			return true;
+		}
+		Debug.LogError("TPSOnlineBehaviour." + action + " not sent for roleid " + warrior.roleid + ": " + argument + " is not finite:" + bad, this);
+		return false;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
